The sender's phone number on the remittance SMS notice form can only be a mobile number, because the prefix list stops at the 01x codes. A customer whose contact number is a landline or an 070 internet phone cannot be entered correctly, and a Seoul number supplied without dashes is split in the wrong place.

Please let the sender's prefix be any Korean area code or 070, and have supplied landline numbers fill the three fields correctly with or without dashes. The recipient side stays mobile only, and 010 remains the sender's default.

The sender's prefix combo is filled with mobile codes ending at "019", and then the first entry is selected. The sender's number is the contact the customer leaves, and that can just as well be a home or office line. With no area codes in the list, such a number has no matching prefix to choose, whether someone fills it in by hand or it arrives in the initial data.

Supplied numbers go through parseTelno. A number with a dash after its first character is split at the dashes, so "02-123-4567" already yields "02", "123" and "4567". The parts are right there, but the combo has no "02" entry. The combo is probably a pure drop-down list, in which case assigning an unknown text leaves the selection where it was, on the first entry. The form would then show a mobile prefix in front of a Seoul number, which is worse than an empty field because it looks plausible.

Numbers without dashes have a second problem. The parser assumes a prefix of exactly three characters and rejects anything shorter than ten. "0212345678" comes out as "021", "234" and "5678", and "021234567", a valid nine-digit Seoul number, comes out as three empty parts. Extending the list alone would therefore fix dashed numbers and the three-digit areas but still mangle Seoul, the one area code with two digits.

So I want two things together: the area codes and 070 in the sender's list, and a prefix length that the caller of parseTelno states. The minimum length becomes that prefix plus seven, for three middle digits and four last ones, and the middle part is whatever lies between the prefix and the final four. The sender's setter asks for two characters when the number starts with "02" and three otherwise. With that, "0212345678" gives "02", "1234" and "5678", and "021234567" gives "02", "123" and "4567". "0311234567" is split into "031", "123" and "4567" both before and after; what changes for it is that "031" now exists in the list.

I considered adding an unknown prefix to the combo on the fly when a number arrives. That helps only supplied numbers, not someone picking a prefix by hand, and it would happily add the bogus "021" produced by the current split. I also considered detecting "02" inside parseTelno itself, which would be shorter. But the recipient's setter shares that method, and the recipient must stay a mobile number, so I prefer that setter to pass three explicitly. Its limit is then still ten characters and its middle part still starts at index three, so recipient numbers are split exactly as they are today.

The new entries go after the mobile codes rather than before them. The code selects index 0 straight after filling the list, so appending keeps the default selection as it is. The fallback to "010" for an unparseable sender number also stays valid. The list grows by eighteen entries and will need scrolling, which seems acceptable for a field where the common mobile codes remain at the top.

Some inputs stay outside this change. A prefix that is neither mobile, an area code nor 070 still has no entry to match. A dashed number is still returned with however many parts its dashes produce, so a two-part service number is not made to fit the three fields. The parser's comments do need to follow the code, since the ten-character limit and the fixed three-character prefix now hold only for a prefix length of three.

The only method whose signature changes is private, so nothing outside the form has to change; the existing test opens the form by name and is unaffected. New tests should pin the sender fields for "02-123-4567", "021234567", "0212345678" and "0311234567", plus a mobile number such as "01012345678", which must still give "010", "1234" and "5678". They should also check that the sender's default is still 010 and that the recipient's list has gained no area codes. How the chosen parts are joined for the request should be checked too; it is probably a plain concatenation, which suits a two-digit prefix.

@@ -489,6 +489,26 @@
 			cmbSendTel.Items.Add("017");
 			cmbSendTel.Items.Add("018");
 			cmbSendTel.Items.Add("019");
+			// The sender may also leave a landline or an internet phone number. These come after
+			// the mobile prefixes so that "010" stays the first entry.
+			cmbSendTel.Items.Add("02");
+			cmbSendTel.Items.Add("031");
+			cmbSendTel.Items.Add("032");
+			cmbSendTel.Items.Add("033");
+			cmbSendTel.Items.Add("041");
+			cmbSendTel.Items.Add("042");
+			cmbSendTel.Items.Add("043");
+			cmbSendTel.Items.Add("044");
+			cmbSendTel.Items.Add("051");
+			cmbSendTel.Items.Add("052");
+			cmbSendTel.Items.Add("053");
+			cmbSendTel.Items.Add("054");
+			cmbSendTel.Items.Add("055");
+			cmbSendTel.Items.Add("061");
+			cmbSendTel.Items.Add("062");
+			cmbSendTel.Items.Add("063");
+			cmbSendTel.Items.Add("064");
+			cmbSendTel.Items.Add("070");
 			cmbSendTel.SelectedIndex = 0;
 			
 			if(initData is Hashtable)
@@ -519,7 +539,7 @@
 		#region 화면내부 메서드
 		private void setReceiveTelNo(string tel)
 		{
-			string[] telNo = parseTelno(tel);			
+			string[] telNo = parseTelno(tel, 3);
 			// An empty prefix means the number could not be parsed, so the first list entry is
 			// shown.
 			if(telNo[0].Equals(""))
@@ -535,7 +555,9 @@
 
 		private void setSendTelNo(string tel)
 		{
-			string[] telNo = parseTelno(tel);
+			// Seoul ("02") is the only area code with two digits.
+			int prefixLength = tel.StartsWith("02") ? 2 : 3;
+			string[] telNo = parseTelno(tel, prefixLength);
 			
 			if(telNo[0].Equals(""))
 				cmbSendTel.Text = "010";
@@ -549,26 +571,28 @@
 
 		/// <summary>
 		/// Splits a phone number into prefix, middle and last parts. A dash counts only after the
-		/// first character, because IndexOf must be above zero.
+		/// first character, because IndexOf must be above zero. prefixLength applies only to
+		/// numbers without dashes.
 		/// </summary>
-		private string[] parseTelno(string tel)
+		private string[] parseTelno(string tel, int prefixLength)
 		{
 			if(tel.IndexOf("-") > 0)
 				return tel.Split(new char[]{'-'});
 			else
 			{
-				// Numbers without dashes that are shorter than 10 characters give three empty
-				// parts. The callers then fall back to the "010" prefix.
-				if(tel.Length < 10)
+				// Numbers without dashes need the prefix, at least 3 middle digits and 4 last
+				// digits. Shorter ones give three empty parts, and the callers then fall back to
+				// the "010" prefix.
+				if(tel.Length < prefixLength + 7)
 					return new string[3]{"", "", ""};
 
 				string[] strTemp = new string[3];
-				strTemp[0] = tel.Substring(0, 3);
+				strTemp[0] = tel.Substring(0, prefixLength);
 				strTemp[2] = tel.Substring(tel.Length-4, 4);
-				// The prefix is the first 3 characters and the last part is the final 4; the
-				// middle takes the rest. For example, "01012345678" gives "010", "1234", "5678",
-				// and "0111234567" gives "011", "123", "4567".
-				strTemp[1] = tel.Substring(3, tel.Length-7);
+				// The last part is the final 4 characters; the middle takes what the prefix
+				// leaves. For example, "01012345678" with a prefix of 3 gives "010", "1234",
+				// "5678", and "021234567" with a prefix of 2 gives "02", "123", "4567".
+				strTemp[1] = tel.Substring(prefixLength, tel.Length-prefixLength-4);
 				return strTemp;
 			}
 		}
